A part can be returned to an earlier role with an empty comment, so whoever gets it back has no idea what to fix. Returning work should require a non-blank comment: warn the user and keep the window open. Handing work on may still go without one.

By its own description, the window's submit rewrites the part's owner roles and appends a WorkflowHistories row with the entered comment in one SaveChanges. submitBtn_Click goes straight into the try block and opens a SmartDbContext without looking at commentTxt first. For a step that hands work on, that is fine, because the move explains itself. For a return, where _state.Approve is false, the comment is probably the only place the reason is written down, and nothing asks for it.

I want the check at the very top of the handler, before the try. A blank comment is an ordinary input mistake, so it should not go through the error path or cost a database context. I considered requiring a comment on every step, but that would burden routine approvals for little gain. Disabling the submit button until text appears would also work, but it would leave the user guessing why the button is dead. A warning that says what is missing, followed by focus on commentTxt, is clearer. The condition goes into a small private method, IsReasonMissing, so the rule has a name and the handler stays readable.

With Approve false and a comment of "" or three spaces, the present handler proceeds to the save. With the check, it shows the warning, puts the focus in the comment box and returns with the window still open. With Approve false and "Trūksta priedo", it proceeds as before, and so does Approve true with an empty comment. I use IsNullOrWhiteSpace because a few spaces explain no more than an empty box does. The text itself is only tested, not trimmed.

MyWorksViewControl builds the window from a state and then reads NeedToRefresh. The refusal returns without touching that flag, so the caller's contract holds. The header comment should mention the rule, since submit now has one more case where it does not store the step. A test should pin down the four combinations of Approve with blank and filled comments, and check that a refused return writes nothing.

@@ -2,7 +2,8 @@
  * Confirms one workflow step for a part. The window shows the source and target role titles.
  * Submit rewrites the part's owner roles, optionally marks it ready to publish, and appends a
  * WorkflowHistories row with the entered comment, all in one SaveChanges. NeedToRefresh tells the
- * caller whether anything was stored.
+ * caller whether anything was stored. A step that returns the work (Approve is false) is refused
+ * while the comment is blank, so that its history row says why the work went back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,25 @@
             return role != null ? role.TitleLT : code;
         }
 
+        /// <summary>
+        /// True when the step returns the work (Approve is false) and the comment is blank.
+        /// </summary>
+        private bool IsReasonMissing()
+        {
+            return !_state.Approve && string.IsNullOrWhiteSpace(commentTxt.Text);
+        }
+
         private void submitBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The role that gets the work back needs to know what to fix, so a return without a
+            // reason is not saved and the window stays open.
+            if (IsReasonMissing())
+            {
+                MessageBox.Show("Grąžinant darbą būtina komentare nurodyti priežastį.", "Trūksta komentaro", MessageBoxButton.OK, MessageBoxImage.Warning);
+                commentTxt.Focus();
+                return;
+            }
+
             try
             {
                 var db = new SmartDbContext(false);
